A filing made by copying another one cannot say how its header has moved away from the filing it came from. Every header setter simply overwrites the old value, so code that corrects the date or number on a copy must keep the original at hand and compare the header fields itself. We want a copied filing to report, by property name, which header fields now differ from the values it was copied with, even if the original is altered later. A filing that was not copied reports none. Existing properties, defaults and copy results must stay as they are.

A filing keeps its header in nine private fields, from the taxpayer to the collecting office codes, and each has a property that returns it and a setter that overwrites it. Nothing else happens in a setter. Once SBRQ has been assigned a second time, the first date is gone from that object, and nothing in the class can say that there was one.

This matters most for copies. The copying code builds a new filing and assigns the nine header values one after another, then returns it. The result is indistinguishable from a filing whose values were typed in by hand: it holds no link to the values it began with. The overdue tax code takes a copy of a payment's filing and then sets a new SBRQ and a blank SBBH, so copies that depart from their origin on purpose are a normal thing in this program.

The obvious remedy is to hold a reference to the source filing and compare against it on demand. I reject that, because the source is mutable: all of its setters are public. If someone corrects the source after the copy is taken, the copy would suddenly report a difference that nobody made on it. What I need is the set of values at the moment of copying, not the object they came from.

Another option is to have each setter raise a mark when it is called with a different value. That touches the same nine properties, but the marks stick. If SBRQ goes from 1 March to 5 March and back to 1 March, a mark would still claim a change although the values agree. The marks would also be raised by the copying assignments themselves and would have to be cleared afterwards. Comparing values with values has neither problem.

So I want the header to be something that can be kept twice. I gather the nine fields into a private nested struct and let the filing hold one instance for the current header and one for the header it was copied with. A struct is assigned by value, so a single assignment takes all the entries and later setters on either filing cannot reach the kept one. A class would need its own duplication step to give the same guarantee.

The properties then read and write the members of the current header. Their names, types and accessors stay, so code that sets SGBZ or reads ZSJG_DM compiles and behaves as before. This is a wide change but a shallow one, and it must be complete, since a property left on an old field would be missing from both the copy and the comparison.

The copying code gets shorter as a consequence. It assigns the whole header to the new filing, assigns it once more as the values to measure against, and notes that the filing is a copy. The present comment there warns that a header field added to the class must also be added to the list of assignments or be dropped. That warning is no longer true once the struct goes over whole, so I replace it. A similar duty does remain for the comparison, and I state it beside the struct, where a new entry would be written.

One default needs care. SGBZ starts as "0" today through its field initialiser, and a struct member cannot be given a value that way from the filing's own field declaration. I set it in the parameterless constructor and let the constructor that takes a generator chain to it. Both ways of building a filing therefore still start with "0", the other entries still start as null or the default date, and the remark that the parameterless constructor leaves the items null still holds.

The report is a string array of property names in the order in which the struct declares the entries. Names suit the purpose, since a caller wants to show or save particular fields, and a plain yes or no follows from the length of the array. An enumeration of flags would add a second public type that has to follow the properties, which seems too much for this.

Take a copy whose source has SBRQ 2005-03-01, SBBH "0000000123" and SGBZ "0". The caller sets SBRQ to 2005-04-10 and SBBH to "". Under the present lines the copy holds the new date and the empty number, and the earlier values exist only in the source. Under the new lines the properties return exactly the same, and the report is SBRQ followed by SBBH. If the caller then puts SBRQ back to 2005-03-01, the report shrinks to SBBH alone.

Now take a filing created directly, with SGBZ then set to "1". Its header was never copied from anywhere, so there is nothing to depart from. Comparing it with an empty kept header would report SGBZ and whatever else had been filled in, which is misleading; that is why a separate flag records that the filing is a copy. Without that flag set, the array is empty.

The comparison is exact. For the strings, null and "" are different values, so a copy whose SBBH was null and is set to "" does report SBBH. I leave it so because the class itself keeps the two apart and hands back whichever was assigned. Dates are compared in full, including any time of day. The taxpayer is compared by reference: assigning another object counts, while a change inside the shared taxpayer does not, since both filings point at the same object and neither has departed from the other.

A copy of a copy measures against the copy it was taken from, not against the first filing in the chain. That falls out of taking the current header at the moment of copying, and it is the reading I would expect. The full copy, the one that also duplicates the items, probably obtains its header from the header-only copy and so gains the report with it; this should be confirmed. Items themselves stay outside the report, which speaks of the header only.

Tests should pin down that a fresh copy reports nothing and carries all nine header values, that changing each property in turn reports exactly that name, and that restoring a value clears it. They should also alter the source after copying and check that the copy still reports nothing, check that a directly built filing always reports an empty array, and check that SGBZ is "0" from both constructors.

@@ -2,9 +2,11 @@
  * Holds one tax filing: the taxpayer, header fields such as filing date, number, operator and
  * collecting office codes, and a collection of filing items. The second constructor fills the
  * items once from the given generator. Copy duplicates the header and each item, while
- * CopyWithoutItems duplicates only the header.
+ * CopyWithoutItems duplicates only the header. A copy also keeps the header values it was made
+ * with and can name the header fields that differ from them.
  */
 using System;
+using System.Collections;
 namespace DALROTIA.TaxStar.SBZS.Common
 {
 	/// <summary>
@@ -12,23 +14,34 @@
 	/// </summary>
 	public class TaxFiling
 	{
-		private TaxPayer _taxPayer;//纳税人
 		/// <summary>
-		/// Defaults to "0" and is carried into copies like the other header fields.
+		/// The header fields held as one value, so that one assignment takes all of them.
+		/// A field added here must also be compared in GetAmendedHeaderFields.
 		/// </summary>
-		private string _SGBZ = "0";
-		private string _SBFS_DM;//申报方式代码
-		private DateTime _SBRQ;//申报日期
-		private string _SBBH;//申报编号10位
-		private string _CZRY;//操作人员
-		private DateTime _CZRQ;//操作日期
-		private string _ZSJG_DM;//征收机关代码
-		private string _ZSBM_DM;//征收部门
+		private struct HeaderValues
+		{
+			public TaxPayer taxPayer;//纳税人
+			public string SGBZ;
+			public string SBFS_DM;//申报方式代码
+			public DateTime SBRQ;//申报日期
+			public string SBBH;//申报编号10位
+			public string CZRY;//操作人员
+			public DateTime CZRQ;//操作日期
+			public string ZSJG_DM;//征收机关代码
+			public string ZSBM_DM;//征收部门
+		}
+		private HeaderValues _header;
+		// The header as it was when this filing was copied; meaningful only if _isCopy is true.
+		private HeaderValues _sourceHeader;
+		private bool _isCopy;
 		public TaxFiling()
-		{}
-		public TaxFiling(IGenerateTaxFilingItems  generateTaxFilingItems,TaxPayer taxPayer)
-		{
-			_taxPayer = taxPayer;
+		{
+			// SGBZ defaults to "0"; the other header fields start unset.
+			_header.SGBZ = "0";
+		}
+		public TaxFiling(IGenerateTaxFilingItems  generateTaxFilingItems,TaxPayer taxPayer) : this()
+		{
+			_header.taxPayer = taxPayer;
 			// The parameterless constructor skips this step and leaves the items null.
 			taxFilingItems = generateTaxFilingItems.GenerateTaxFilingItems();
 		}
@@ -38,11 +51,11 @@
 		{
 			get
 			{
-				return _taxPayer;
-			}
-			set
-			{
-				_taxPayer = value;
+				return _header.taxPayer;
+			}
+			set
+			{
+				_header.taxPayer = value;
 			}
 		}
 
@@ -50,11 +63,11 @@
 		{
 			get
 			{
-				return _SGBZ;
-			}
-			set
-			{
-				_SGBZ = value;
+				return _header.SGBZ;
+			}
+			set
+			{
+				_header.SGBZ = value;
 			}
 		}
 
@@ -62,11 +75,11 @@
 		{
 			get
 			{
-				return _SBFS_DM;
-			}
-			set
-			{
-				_SBFS_DM = value;
+				return _header.SBFS_DM;
+			}
+			set
+			{
+				_header.SBFS_DM = value;
 			}
 		}
 
@@ -74,11 +87,11 @@
 		{
 			get
 			{
-				return _SBRQ;
-			}
-			set
-			{
-				_SBRQ = value;
+				return _header.SBRQ;
+			}
+			set
+			{
+				_header.SBRQ = value;
 			}
 		}
 
@@ -86,11 +99,11 @@
 		{
 			get
 			{
-				return _SBBH;
-			}
-			set
-			{
-				_SBBH = value;
+				return _header.SBBH;
+			}
+			set
+			{
+				_header.SBBH = value;
 			}
 		}
 
@@ -98,11 +111,11 @@
 		{
 			get
 			{
-				return _CZRY;
-			}
-			set
-			{
-				_CZRY = value;
+				return _header.CZRY;
+			}
+			set
+			{
+				_header.CZRY = value;
 			}
 		}
 
@@ -110,11 +123,11 @@
 		{
 			get
 			{
-				return _CZRQ;
-			}
-			set
-			{
-				_CZRQ = value;
+				return _header.CZRQ;
+			}
+			set
+			{
+				_header.CZRQ = value;
 			}
 		}
 
@@ -122,11 +135,11 @@
 		{
 			get
 			{
-				return _ZSJG_DM;
-			}
-			set
-			{
-				_ZSJG_DM = value;
+				return _header.ZSJG_DM;
+			}
+			set
+			{
+				_header.ZSJG_DM = value;
 			}
 		}
 
@@ -134,11 +147,11 @@
 		{
 			get
 			{
-				return _ZSBM_DM;
-			}
-			set
-			{
-				_ZSBM_DM = value;
+				return _header.ZSBM_DM;
+			}
+			set
+			{
+				_header.ZSBM_DM = value;
 			}
 		}
 
@@ -162,20 +175,49 @@
 		{
 			TaxFiling taxFiling = new TaxFiling();
 
-			// The header is assigned field by field and taxPayer receives the same value; a header
-			// field added to the class must also be added here, or Copy will drop it.
-			taxFiling.CZRQ = this.CZRQ;
-			taxFiling.CZRY = this.CZRY;
-			taxFiling.SBBH = this.SBBH;
-			taxFiling.SBFS_DM = this.SBFS_DM;
-			taxFiling.SBRQ = this.SBRQ;
-			taxFiling.SGBZ = this.SGBZ;
-			taxFiling.taxPayer = this.taxPayer;
-			taxFiling.ZSBM_DM = this.ZSBM_DM;
-			taxFiling.ZSJG_DM = this.ZSJG_DM;
+			// The header goes over as one value; taxPayer is the same object in both filings.
+			// The second assignment keeps the values that later changes are measured against.
+			taxFiling._header = _header;
+			taxFiling._sourceHeader = _header;
+			taxFiling._isCopy = true;
 			return taxFiling;
 
 		}
+
+		/// <summary>
+		/// Returns the property names of the header fields that differ from the values this filing
+		/// was copied with. Empty for a filing that was not made by copying.
+		/// taxPayer is reported only when another object has been assigned.
+		/// </summary>
+		public string[] GetAmendedHeaderFields()
+		{
+			ArrayList names = new ArrayList();
+			if (_isCopy)
+			{
+				if (!object.ReferenceEquals(_sourceHeader.taxPayer, _header.taxPayer))
+				{
+					names.Add("taxPayer");
+				}
+				AddIfAmended(names, "SGBZ", _sourceHeader.SGBZ, _header.SGBZ);
+				AddIfAmended(names, "SBFS_DM", _sourceHeader.SBFS_DM, _header.SBFS_DM);
+				AddIfAmended(names, "SBRQ", _sourceHeader.SBRQ, _header.SBRQ);
+				AddIfAmended(names, "SBBH", _sourceHeader.SBBH, _header.SBBH);
+				AddIfAmended(names, "CZRY", _sourceHeader.CZRY, _header.CZRY);
+				AddIfAmended(names, "CZRQ", _sourceHeader.CZRQ, _header.CZRQ);
+				AddIfAmended(names, "ZSJG_DM", _sourceHeader.ZSJG_DM, _header.ZSJG_DM);
+				AddIfAmended(names, "ZSBM_DM", _sourceHeader.ZSBM_DM, _header.ZSBM_DM);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static void AddIfAmended(ArrayList names, string name, object sourceValue, object currentValue)
+		{
+			if (!object.Equals(sourceValue, currentValue))
+			{
+				names.Add(name);
+			}
+		}
+
 		private TaxFilingItemCollection taxFilingItems;
 		public TaxFilingItemCollection TaxFilingItems
 		{
